Converting a J1587 container to parameter properties fails with an exception as soon as a filter names a MID twice, names two main softwares for one MID, or names one main software for two MIDs. Such requests are reasonable and should give a result. Everything found for a MID should end up together under that MID. Where several requests supply the same parameter code, the one listed first in the filter should win. For parameter filters, MIDs should come out in the order they are requested. Other requests that work today must keep their content.

The conversion collects its output in a dictionary keyed by MID and fills it with plain `Add` calls. That is correct only while every MID is produced exactly once. Nothing in these lines enforces that on the filter, and the comments beside the calls openly say that a repeat throws. So the restriction is known, but a caller meets it as an `ArgumentException` about a duplicate key, which says nothing useful about the request.

There are four places where this happens. The PID branch throws when the same MID is listed twice in `Mids`. The PPID branch throws when two tuples share a MID, even if their MSWs differ. The address-parameter conversion has two separate traps. Its `ToDictionary` is keyed by MSW number, so two tuples with the same MSW collide before any software is examined, and its final `Add` collides when two softwares resolve to the same MID.

The MSW collision is the least defensible one, because the two tuples do not compete for anything in the output. Take (128, "123", "456") and (136, "123", "789"), with software 123 holding bindings for both MIDs. The present lines try to put key 123 into `mswsMap` twice and throw. The answer is obvious: 128 gets its bindings with DST1 456, and 136 gets its own with DST1 789. The map simply has the wrong shape for a relation where one MSW can serve several MIDs.

The MID collision needs an actual decision. Suppose the request is (128, "123", "456") followed by (128, "124", "456"), software 123 binds codes A and B on MID 128, software 124 binds B and C there, and all three codes have metadata. Currently the first software to be reached fills MID 128 and the second one makes `result.Add` throw. I want MID 128 to hold A, B and C, with A and B built from software 123 and C from software 124.

For B I need a rule, since the inner dictionary is keyed by parameter code and can hold only one entry. I choose the request that comes first in the filter. The caller controls that order, so the outcome is predictable and can be steered. Letting the last one win would be just as deterministic, but it would silently replace data already gathered, and I find that harder to reason about. Changing the inner key to include the MSW would avoid the choice, but it would change the result type and the keys consumers look up.

That rule rules out the smallest repair, which would be to turn `mswsMap` into a lookup and keep looping over `mainSoftwares.Values`. The order of precedence would then come from the container, not from the request. So I turn the loop around: walk the tuples as given, resolve each one to its software, and gather what it yields. A visible consequence is that MIDs for a parameter filter come out in request order instead of container order. The PID and PPID branches already loop over the filter, so the three become consistent.

I keep the conditions for accepting a tuple exactly as they are. Both strings must parse as `uint`, and the MSW must be a key of `mainSoftwares`. The present code then matches on `PartNumber`, not on the dictionary key, and I preserve that by grouping the softwares by `PartNumber`. Indexing `mainSoftwares` directly would be shorter, and key and part number are probably always equal, but I have no need to rest on that. A lookup also tolerates two softwares with one part number, which currently end in the same duplicate MID exception.

For the merging itself I prefer one small private collector over four local fixes. It holds a mutable dictionary per MID, and its `Add` creates that dictionary on first use and then calls `TryAdd` for every code. The rule that the earlier entry stays is then written once. The alternative of merging into the existing `IReadOnlyDictionary` values would need a cast back to a mutable type or a fresh copy on every repeat, and both are clumsier. At the end the collector hands out the same dictionary type that is assigned to `ParameterProperties` now.

For PID requests the effect is simply that repeats become harmless. With `Mids` of 128 and 128 and a container holding PID 84, the present code builds the set twice and throws on the second `Add`. With the collector, the second set finds "PID 84" already there and changes nothing, so the result has one MID with one entry. The second set is built in vain, but a repeated MID is rare enough that I do not want a special case for it.

PPID requests deserve a closer look, because every tuple copies all PPIDs in the container. Two tuples for one MID therefore always supply the same codes, and the first tuple's MSW and DST1 strings end up in every binding for that MID. The second tuple leaves no trace. That is the stated rule applied consistently, and it is worth a comment at that point so nobody expects the two to be interleaved.

Some cases must stay as they are. A software that has bindings for the MID but no matching metadata yields an empty dictionary today, with the MID still present as a key. The collector registers the MID before it looks at the codes, so this holds. An unknown DST1 still leaves `dst1` null for that request. If such a request is first, its entries still win over those of a later one with a known DST1, since precedence depends on order alone and not on how complete the request is.

I deliberately leave one exception in place. If a single software lists the same parameter code twice in its bindings for one MID, `parameterData.Add` throws, and it will continue to. That is a contradiction in the container data rather than something a caller has asked for, and hiding it behind the merge would lose a useful signal. For that reason each software's parameters are built completely in their own dictionary, in a separate method, before they reach the collector.

Callers should need no changes. The embedded and online data sources both call the protected conversion with a filter and a container, and its signature and return type stay put. I also keep the name and signature of the private overload, as this is a partial class and other parts may use it. The comments that describe the throwing have to go, and the summary should state the merge rule, since it is now part of what a caller can rely on.

Tests should pin down the two parameter cases above, including the reversed request, where B must come from software 124. They should also cover repeated MIDs for PID and PPID filters, checking that the PPID bindings carry the first tuple's strings. Beyond those, I would check an unparsable MSW such as "abc" ahead of a valid tuple for the same MID, where the valid one must supply the data, and a plain request with distinct MIDs and MSWs, whose content must equal what comes out now.

@@ -3,8 +3,9 @@
  * ParameterPropertiesData keyed by MID, and the filter's runtime type picks which section is read.
  * PID and PPID filters copy every entry of that section under each requested MID. Parameter
  * filters go through main-software lookup and per-MID bindings, then CreateParameterData scales
- * the limits and attaches the password for the binding's memory area. Static XML writer settings,
- * a per-type serializer cache and a lock object are shared by all instances.
+ * the limits and attaches the password for the binding's memory area. Requests that share a MID
+ * are merged into one set of parameters, where the earliest request supplying a code wins. Static
+ * XML writer settings, a per-type serializer cache and a lock object are shared by all instances.
  */
 using ElvaRo.ApciPlus.Domain.Containers;
 using ElvaRo.ApciPlus.Domain.Models;
@@ -48,7 +49,8 @@
     /// <summary>
     /// Returns null only for a null container; otherwise the result is always an object, whose
     /// dictionary is empty when the filter type matches no branch or the matching section is null
-    /// or empty.
+    /// or empty. A MID or MSW may be requested more than once: the parameters found for a MID are
+    /// merged in request order, and for a code found more than once the earliest request wins.
     /// </summary>
     protected static ModelsJ1587.ParameterPropertiesData? ConvertJ1587ContainerToParameterPropertiesData(IParameterFilter filter, IJ1587Container container)
     {
@@ -57,7 +59,7 @@
             return null;
         }
 
-        Dictionary<byte, IReadOnlyDictionary<string, ModelsJ1587.IParameterData>> result = new();
+        MidParameterCollector collector = new();
 
         // A null Pids section makes ?.Any() return null, which is not equal to true, so it is
         // treated like an empty one.
@@ -78,8 +80,8 @@
                             PidStruct = x.Value,
                         },
                     })).ToDictionary(x => x.Key, x => x.Value);
-                // Add throws if the same MID appears twice in the filter's Mids.
-                result.Add(mid, parameters);
+                // A MID listed again in the filter's Mids adds nothing new.
+                collector.Add(mid, parameters);
             }
         }
 
@@ -102,8 +104,9 @@
                             PpidStruct = x.Value,
                         },
                     })).ToDictionary(x => x.Key, x => x.Value);
-                // Two tuples with the same MID make this Add throw.
-                result.Add(mid, parameters);
+                // Every tuple supplies the same PPIDs, so for tuples with the same MID all
+                // bindings carry the MSW and DST1 of the first one.
+                collector.Add(mid, parameters);
             }
         }
 
@@ -111,65 +114,84 @@
         {
             foreach (var parameter in ConvertJ1587ContainerToParameterPropertiesData(parameterFilter.Msws, container.MainSoftwares, container.DataSet1s, container.Parameters))
             {
-                // Add throws if the nested conversion yields a MID already present in result.
-                result.Add(parameter.Key, parameter.Value);
-            }
-        }
-
-        return new ModelsJ1587.ParameterPropertiesData { ParameterProperties = result };
-    }
-
+                // The nested conversion has already merged its requests, so each MID comes once.
+                collector.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        return new ModelsJ1587.ParameterPropertiesData { ParameterProperties = collector.ToParameterProperties() };
+    }
+
+    /// <summary>
+    /// Resolves each requested tuple to its main software and gathers the address parameters per
+    /// MID. Tuples are handled in the order given, which decides both the order of the MIDs and
+    /// which tuple wins when several supply the same parameter code for one MID.
+    /// </summary>
     private static IReadOnlyDictionary<byte, IReadOnlyDictionary<string, ModelsJ1587.IParameterData>> ConvertJ1587ContainerToParameterPropertiesData(
         IReadOnlyList<Torronix.ApciPlus.Tea2.MidMswDst1Tuple> midMswDst1Tuples,
         IReadOnlyDictionary<uint, ModelsJ1587.IMainSoftware> mainSoftwares,
         IReadOnlyDictionary<uint, IDataSet1> dataSet1s,
         IReadOnlyDictionary<string, ModelsJ1587.IParameterMetadata> parameters)
     {
-        // Builds a map from parsed MSW number to (MID, DST1 number), keeping a tuple only if both
-        // strings parse as uint and the MSW is a key of mainSoftwares; e.g. (128, "123", "456")
-        // gives 123 → (128, 456), and "abc" is dropped. ToDictionary throws if two kept tuples
-        // share an MSW.
-        var mswsMap = midMswDst1Tuples
-            .Select(t => new { t, msw = uint.TryParse(t.Msw, out var n) ? (uint?)n : null })
-            .Select(x => new { x, dst1 = uint.TryParse(x.t.Dst1, out var n) ? (uint?)n : null })
-            .Where(x => x.x.msw.HasValue && x.dst1.HasValue && mainSoftwares.ContainsKey(x.x.msw!.Value))
-            .Select(x => KeyValuePair.Create(x.x.msw!.Value, (x.x.t.Mid, Dst1: x.dst1!.Value)))
-            .ToDictionary(x => x.Key, x => x.Value);
-
-        Dictionary<byte, IReadOnlyDictionary<string, ModelsJ1587.IParameterData>> result = [];
-
-        foreach (var msw in mainSoftwares.Values)
-        {
-            // The lookup uses the software's PartNumber rather than its dictionary key. A software
-            // produces output only if its PartNumber matches a requested MSW and its bindings
-            // include that tuple's MID.
-            if (mswsMap.TryGetValue(msw.PartNumber, out var val) && msw.MidParameterBindings.ContainsKey(val.Mid))
-            {
-                // An unknown DST1 leaves dst1 null, so every password passed on for this software
-                // is null.
-                IDataSet1? dst1 = dataSet1s.ContainsKey(val.Dst1) ? dataSet1s[val.Dst1] : null;
-                var bindings = msw.MidParameterBindings[val.Mid];
-                Dictionary<string, ModelsJ1587.IParameterData> parameterData = new(bindings.Count);
-
-                foreach (var binding in bindings)
+        // The lookup uses the software's PartNumber rather than its dictionary key.
+        var softwaresByPartNumber = mainSoftwares.Values.ToLookup(x => x.PartNumber);
+
+        MidParameterCollector collector = new();
+
+        foreach (var tuple in midMswDst1Tuples)
+        {
+            // A tuple counts only if both strings parse as uint and the MSW is a key of
+            // mainSoftwares; e.g. (128, "123", "456") is kept, and an MSW of "abc" is dropped.
+            if (!uint.TryParse(tuple.Msw, out var mswNumber)
+                || !uint.TryParse(tuple.Dst1, out var dst1Number)
+                || !mainSoftwares.ContainsKey(mswNumber))
+            {
+                continue;
+            }
+
+            // An unknown DST1 leaves dst1 null, so every password passed on for this tuple is
+            // null.
+            IDataSet1? dst1 = dataSet1s.ContainsKey(dst1Number) ? dataSet1s[dst1Number] : null;
+
+            foreach (var msw in softwaresByPartNumber[mswNumber])
+            {
+                // A software produces output only if its bindings include the tuple's MID.
+                if (msw.MidParameterBindings.ContainsKey(tuple.Mid))
                 {
-                    // Bindings whose code has no metadata entry are skipped without error.
-                    if (parameters.ContainsKey(binding.ParameterCode))
-                    {
-                        var parameter = parameters[binding.ParameterCode];
-                        ModelsJ1587.IParameterData parameterProperty = CreateParameterData(msw, val.Mid, binding, parameter, dst1);
-                        // Keyed by the metadata's ParameterCode, and a repeated code makes Add
-                        // throw.
-                        parameterData.Add(parameter.ParameterCode, parameterProperty);
-                    }
+                    collector.Add(tuple.Mid, CreateSoftwareParameters(msw, tuple.Mid, dst1, parameters));
                 }
-
-                // Add throws if two main softwares resolve to the same MID.
-                result.Add(val.Mid, parameterData);
-            }
-        }
-
-        return result;
+            }
+        }
+
+        return collector.ToParameterProperties();
+    }
+
+    /// <summary>
+    /// Builds the address parameters that one main software binds for the MID, which must be a key
+    /// of its bindings. The result is empty when none of the bound codes has metadata.
+    /// </summary>
+    private static IReadOnlyDictionary<string, ModelsJ1587.IParameterData> CreateSoftwareParameters(
+        ModelsJ1587.IMainSoftware msw,
+        byte mid,
+        IDataSet1? dst1,
+        IReadOnlyDictionary<string, ModelsJ1587.IParameterMetadata> parameters)
+    {
+        var bindings = msw.MidParameterBindings[mid];
+        Dictionary<string, ModelsJ1587.IParameterData> parameterData = new(bindings.Count);
+
+        foreach (var binding in bindings)
+        {
+            // Bindings whose code has no metadata entry are skipped without error.
+            if (parameters.ContainsKey(binding.ParameterCode))
+            {
+                var parameter = parameters[binding.ParameterCode];
+                // Keyed by the metadata's ParameterCode, and a code repeated within one software
+                // makes Add throw.
+                parameterData.Add(parameter.ParameterCode, CreateParameterData(msw, mid, binding, parameter, dst1));
+            }
+        }
+
+        return parameterData;
     }
 
     private static ModelsJ1587.IParameterData CreateParameterData(ModelsJ1587.IMainSoftware msw, byte mid, IMidParameterBinding binding, ModelsJ1587.IParameterMetadata parameter, IDataSet1? dst1)
@@ -275,4 +297,38 @@
     /// A single static object, so a lock on it is held across all instances of the class.
     /// </summary>
     private static readonly object valueRecordConversionLock = new();
+
+    /// <summary>
+    /// Gathers parameters per MID while requests are handled, so that several requests can feed
+    /// the same MID.
+    /// </summary>
+    private sealed class MidParameterCollector
+    {
+        private readonly Dictionary<byte, Dictionary<string, ModelsJ1587.IParameterData>> parametersByMid = [];
+
+        /// <summary>
+        /// Merges the parameters into the set held for the MID. A code already held keeps its
+        /// earlier entry, and an empty dictionary still registers the MID.
+        /// </summary>
+        public void Add(byte mid, IReadOnlyDictionary<string, ModelsJ1587.IParameterData> parameters)
+        {
+            if (!parametersByMid.TryGetValue(mid, out var collected))
+            {
+                collected = new(parameters.Count);
+                parametersByMid.Add(mid, collected);
+            }
+
+            foreach (var parameter in parameters)
+            {
+                collected.TryAdd(parameter.Key, parameter.Value);
+            }
+        }
+
+        public Dictionary<byte, IReadOnlyDictionary<string, ModelsJ1587.IParameterData>> ToParameterProperties()
+        {
+            return parametersByMid.ToDictionary(
+                x => x.Key,
+                x => (IReadOnlyDictionary<string, ModelsJ1587.IParameterData>)x.Value);
+        }
+    }
 }
